Polling notifications goes wrong in an unhelpful way when the server sends a notification body of an unexpected shape. A body that is missing, is not valid JSON, is not a JSON object, has a non-string "text" or has a "dictionary" that is not an object makes the request fail with a bare LitJson, cast or null-reference error. That error does not say which notification caused it. Malformed bodies should fail with one consistent, descriptive error that names the notification and what was wrong with it. That way a bad notification can be found and dismissed instead of puzzled over.

OnResponse takes each ResponseNotification, hands its body straight to JsonMapper.ToObject and then works on the result as if it were a JSON object. If "text" is present and not null, it casts it to string and builds a FriendshipInvitationMessageData. Otherwise it casts Plain(body["dictionary"]) to Dictionary<string, object>. Plain converts a JsonData into plain objects. Its default branch treats anything that is not an array, object, string, int, long or double as a boolean. Nothing along this path checks the shape of the body. Every mismatch therefore comes out as whatever LitJson or the CLR throws at that point.

There are several concrete cases. A null body probably ends in an ArgumentNullException from inside LitJson's reader. Text that is not JSON gives a JsonException. An empty body probably parses to null, and the next call, body.ContainsKey("text"), throws a NullReferenceException. A body that is a JSON array reaches ContainsKey and LitJson probably complains that the instance is not a dictionary. A body like {"text": 5} gets as far as (string)body["text"] and fails with an InvalidCastException about the JsonData not holding a string. A body like {"dictionary": [1, 2]} makes Plain return a List<object>, and the cast to Dictionary<string, object> throws an InvalidCastException. None of these messages mention the notificationId. That is exactly what someone needs in order to find the bad notification and dismiss it. The whole poll fails on it, so one bad entry hides all the others.

The fix is to check each of these shapes where it is consumed and throw a FormatException that names the notification and the problem. FormatException is the standard library's exception for input in the wrong format. It fits better than ArgumentException, since the data comes from the server and not from the caller. I wrap the original JsonException as the inner exception, so the parser's position information is not lost.

Parsing and checking the body belong together, so I move them into a private static helper called ParseBody, placed next to the constructor. It rejects a null body and turns a JsonException into a FormatException. It also rejects a result that is null or whose GetJsonType() is not JsonType.Object. The loop then works only on a JsonData it knows is an object. I catch only JsonException, not every Exception, because a null body is handled before parsing and other failures would be real bugs that should not be relabelled.

In the loop, "text" and "dictionary" are each read once into a local. The check on text keeps the current meaning: absent or JSON null still means a dictionary message. Only a present, non-null, non-string value is now an error. The dictionary keeps its null handling in the same way: absent or JSON null still gives data.dictionary == null. A present value that is not an object now fails with a message, rather than Plain converting it and the cast blowing up. Well-formed bodies give exactly what they give today. So the inbox.messages a test reads through a cast ReceiveMessagesRequest stays the same for valid data.

Plain gets an explicit JsonType.Boolean case. Its default now throws a FormatException naming the unexpected JSON type, instead of casting to bool, which for JsonType.None probably throws an InvalidCastException with a misleading "boolean" message. Plain is only reached for the dictionary, which is already checked to be an object, so this only matters for nested values.

The class summary says a body with a text is an invitation and any other body a dictionary message. That stays true, but it should now say that malformed bodies fail with a FormatException naming the notification. So I extend that comment and add the System import the new exception needs. What the base Request does with an exception thrown from OnResponse probably stays as it is today. As before, _messages is not assigned and status is not set to Success when a body is rejected.

Two examples. For notification 42 with body {"text": 5}, the current code throws an InvalidCastException from LitJson. The new code throws FormatException("Notification 42 has a text that is not a string."). For notification 7 with body "[]", the current code fails inside ContainsKey. The new code throws FormatException("Notification 7 has a body that is not a JSON object."). Tests should pin these messages down, along with invalid JSON carrying a JsonException as inner exception, a non-object dictionary, and a JSON-null text still producing a dictionary message with a null dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
     /// (pass them to CreateDismissMessagesRequest to acknowledge them). A body with a text is a
     /// friendship invitation, any other body a dictionary message. The body is read as JsonData:
     /// LitJson cannot fill the object values of a Dictionary&lt;string, object&gt; with lists or objects.
+    /// A body that is not a JSON object, or whose text is not a string or whose dictionary is not an
+    /// object, fails with a FormatException that names the notification.
     /// </summary>
     public class ReceiveMessagesRequest : Request, IReceiveMessagesRequest
     {
@@ -21,6 +24,29 @@
             : base(networkingInstance)
         {
             _executingUser = executingUser;
+        }
+
+        // The body of a notification as a JSON object; fails naming the notification when it is not one.
+        private static JsonData ParseBody(ResponseNotification notification)
+        {
+            if (notification.body == null)
+            {
+                throw new FormatException("Notification " + notification.notificationId + " has no body.");
+            }
+            JsonData body;
+            try
+            {
+                body = JsonMapper.ToObject(notification.body);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException("Notification " + notification.notificationId + " has a body that is not valid JSON: " + e.Message, e);
+            }
+            if (body == null || body.GetJsonType() != JsonType.Object)
+            {
+                throw new FormatException("Notification " + notification.notificationId + " has a body that is not a JSON object.");
+            }
+            return body;
         }
 
         /// <summary>
@@ -57,18 +83,28 @@
             ServerMessage[] messages = new ServerMessage[notifications == null ? 0 : notifications.Length];
             for (int i = 0; i < messages.Length; i++)
             {
-                JsonData body = JsonMapper.ToObject(notifications[i].body);
+                JsonData body = ParseBody(notifications[i]);
                 messages[i] = new ServerMessage();
                 messages[i].notificationId = notifications[i].notificationId;
                 messages[i].origin = notifications[i].origin;
-                if (body.ContainsKey("text") && body["text"] != null)
+                JsonData text = body.ContainsKey("text") ? body["text"] : null;
+                if (text != null)
                 {
-                    messages[i].data = new FriendshipInvitationMessageData((string)body["text"]);
+                    if (text.GetJsonType() != JsonType.String)
+                    {
+                        throw new FormatException("Notification " + notifications[i].notificationId + " has a text that is not a string.");
+                    }
+                    messages[i].data = new FriendshipInvitationMessageData((string)text);
                 }
                 else
                 {
+                    JsonData dictionary = body.ContainsKey("dictionary") ? body["dictionary"] : null;
+                    if (dictionary != null && dictionary.GetJsonType() != JsonType.Object)
+                    {
+                        throw new FormatException("Notification " + notifications[i].notificationId + " has a dictionary that is not a JSON object.");
+                    }
                     DictionaryMessageData data = new DictionaryMessageData();
-                    data.dictionary = body.ContainsKey("dictionary") ? (Dictionary<string, object>)Plain(body["dictionary"]) : null;
+                    data.dictionary = dictionary == null ? null : (Dictionary<string, object>)Plain(dictionary);
                     messages[i].data = data;
                 }
             }
@@ -89,7 +125,8 @@
                 case JsonType.Int: return (int)json;
                 case JsonType.Long: return (long)json;
                 case JsonType.Double: return (double)json;
-                default: return (bool)json;
+                case JsonType.Boolean: return (bool)json;
+                default: throw new FormatException("Unexpected JSON value of type " + json.GetJsonType() + " in a notification dictionary.");
             }
         }
     }
